Card abilities are read back by position, not only by name. The first ability usually picks a card's animation, and the comment promises that "Shield" sits at index 0 and "Shield 2" at index 1. Today the position simply follows how the ability dictionary happens to enumerate. Once an ability has been removed and another added, that enumeration stops matching the order the abilities were added, so the wrong ability can come back at index 0. This also holds for copies made with Duplicate. Ability positions should follow the order abilities were first added, on a card and on its copies.

Today GetAbilityNameAtIndex walks `_abilityValues` with a foreach and a counter, and returns the key it reaches at the requested position, or String.Empty when it runs off the end. The position a caller gets back is therefore whatever order `Dictionary<string, int>` chooses to enumerate in. The comment above the method says callers rely on that order to pick out "Shield" at index 0 and "Shield 2" at index 1. Elsewhere in the program a combat card takes the name at index 0 as its animation name and checks whether two or more abilities exist.

Dictionary does not promise any enumeration order. It happens to follow insertion order only as long as nothing has been removed. In the standard implementation a removed entry leaves a free slot, and the next key added goes into that slot. Enumeration walks the slots, so the newest key then shows up where the removed one was. Troop sprites call RemoveAbility on their duplicated card, and tactics call AddAbility and StackAbility on the same card. Both halves of that sequence are called from code elsewhere in the program.

Here is a concrete case. A card starts with "SHIELD" and then "FLYING". RemoveAbility("SHIELD") frees the first slot, and a later AddAbility("DOUBLE TIME", -1) fills it. Today GetAbilityNameAtIndex(0) returns "DOUBLE TIME" and index 1 returns "FLYING", even though "FLYING" was on the card first. What I want is index 0 giving "FLYING" and index 1 giving "DOUBLE TIME", the order in which the surviving abilities were added.

Duplicate has the same weakness. It fills the copy by enumerating `_abilityValues`. Whatever scrambled order the original enumerates in gets written into the copy's fresh dictionary, and the copy's own enumeration then treats that order as its insertion order. The copy ends up faithfully reproducing the wrong order.

My fix is a private `List<string> _abilityOrder` next to the dictionary, holding ability names in the order they first appeared. The dictionary stays the store for values, and the list only answers "what is at position n". I considered switching the field to a SortedDictionary or an OrderedDictionary instead. The public `abilityValues` property exposes `Dictionary<string, int>`, though, and callers read `abilityValues.Count` and may assign whole dictionaries. Changing that type would break them. Sorting by name would also give a different order, not the insertion order the comment describes.

The awkward part is that `abilityValues` hands out the live dictionary. Outside code can add or remove keys without passing through the helpers. To keep the list honest I add a small SyncAbilityOrder helper. It drops names the dictionary no longer holds, and it appends any names the dictionary has that the list lacks, in dictionary order. GetAbilityNameAtIndex and Duplicate call it before reading the list. Abilities that bypass the helpers still appear, at the end. The one case it cannot see is a key removed and re-added directly on the dictionary between two lookups. That key keeps its old position, which is no worse than today.

The `abilityValues` setter replaces the whole table, so it also resets the list and seeds it from the new dictionary's enumeration. It skips the seeding when null is assigned, because assigning null does not throw today. AddAbility and the create branch of StackAbility append the name only when the dictionary does not already hold it. Before appending they remove any stale copy of the name, so the list never holds a name twice. Overwriting an existing ability through AddAbility, or adding to it through StackAbility, leaves its position where it was, which matches how the dictionary treats an overwrite. RemoveAbility removes the name from both. Removing a missing name stays a no-op, since List.Remove simply returns false.

GetAbilityNameAtIndex becomes a bounds check on the synced list. Indexes from 0 to Count − 1 return the stored name. Anything else, including negative numbers, returns String.Empty. That matches today's result, because the old counter starts at 0 and never equals a negative index. I also reword the method comment so it states that positions follow the order of addition.

In Duplicate, the copy still receives a brand-new dictionary, so the existing "Deep copy" behaviour and the doc comment stay true. Only the filling loop changes. It walks the original's synced `_abilityOrder` and calls AddAbility on the copy for each name with its value. The copy's list is built in the right order, and its values remain independent of the original's. lanePriorities sharing is a separate matter that the doc comment already states, and I leave it alone.

Callers keep their behaviour. TroopSprite still gets an independent copy from Duplicate and can still call RemoveAbility. Tactics' StackAbility("ARMOR", 1) and AddAbility("DOUBLE TIME", -1) store the same values as before. CombatCard's `abilityValues.Count` is untouched. The only observable difference is which name GetAbilityNameAtIndex returns after removals, and that is the point of the change. The StackAbility arithmetic on a -1 value is documented behaviour, and I do not touch it here.

A test should build a card with two abilities, remove the first, add a third, and check that index 0 and index 1 give the surviving original and then the new one. A second check should run the same sequence, duplicate the card, and compare the copy's indexes with the original's. It should also remove an ability on the copy and confirm the original's order is unchanged. A third should assign a key directly through `abilityValues` and check that it shows up at the end. Out-of-range and negative indexes should still give String.Empty.

@@ -33,6 +33,9 @@
 	List<Dictionary<AI.LanePriority, string>> _lanePriorities = new List<Dictionary<AI.LanePriority, string>>();
 	// Value might be -1 for abilities that don't have a specific value.
 	Dictionary<string, int> _abilityValues = new Dictionary<string, int>();
+	// Ability names in the order they were first added. Dictionary enumeration order is not
+	// guaranteed to follow insertion once entries have been removed, so index lookups use this.
+	List<string> _abilityOrder = new List<string>();
 	
 	public string code {
 		get { return _code; }
@@ -126,7 +129,13 @@
 	
 	public Dictionary<string, int> abilityValues {
 		get { return _abilityValues; }
-		set { _abilityValues = value; }
+		set {
+			_abilityValues = value;
+			_abilityOrder = new List<string>();
+			if(_abilityValues != null) {
+				SyncAbilityOrder();
+			}
+		}
 	}
 	
 	/// <summary>
@@ -154,9 +163,11 @@
 		
 		c.abilityValues = new Dictionary<string, int>(); // Deep copy
 		
-		foreach(KeyValuePair<string, int> abilityValue in _abilityValues)
-		{
-			c.abilityValues[abilityValue.Key] = abilityValue.Value;
+		// Copy in the order the abilities were added, so index lookups on the copy match this card.
+		SyncAbilityOrder();
+		foreach(string abilityName in _abilityOrder)
+		{
+			c.AddAbility(abilityName, _abilityValues[abilityName]);
 		}
 		
 		c.attackPoints = _attackPoints;
@@ -185,6 +196,11 @@
 	/// Sets or overwrites the value; with no value given it stores -1.
 	/// </summary>
 	public void AddAbility(string abilityName, int abilityValue = -1) {
+		if(!_abilityValues.ContainsKey(abilityName))
+		{
+			_abilityOrder.Remove(abilityName);
+			_abilityOrder.Add(abilityName);
+		}
 		_abilityValues[abilityName] = abilityValue;
 	}
 	
@@ -199,6 +215,8 @@
 		}
 		else
 		{
+			_abilityOrder.Remove(abilityName);
+			_abilityOrder.Add(abilityName);
 			_abilityValues[abilityName] = abilityValue;
 		}
 	}
@@ -207,20 +225,30 @@
 		return _abilityValues.ContainsKey(abilityName);
 	}
 	// Useful for retrieving multiple non-sequentially named abilities of the same type, such as Shield (index 0) and Shield 2 (index 1).
+	// Indexes follow the order in which the abilities were first added, also after removals.
 	public string GetAbilityNameAtIndex(int index) {
-		int i = 0;
-		foreach (KeyValuePair<string, int> abilityValue in _abilityValues)
-		{
-			if(index == i) {
-				return abilityValue.Key;
+		SyncAbilityOrder();
+		if(index >= 0 && index < _abilityOrder.Count) {
+			return _abilityOrder[index];
+		}
+		return String.Empty;
+	}
+	
+	// Brings the order list in line with the dictionary, which callers may edit directly through
+	// abilityValues: names no longer present are dropped, names added directly go to the end.
+	void SyncAbilityOrder() {
+		_abilityOrder.RemoveAll(abilityName => !_abilityValues.ContainsKey(abilityName));
+		foreach (string abilityName in _abilityValues.Keys)
+		{
+			if(!_abilityOrder.Contains(abilityName)) {
+				_abilityOrder.Add(abilityName);
 			}
-			++i;
-		}
-		return String.Empty;
+		}
 	}
 	
 	public void RemoveAbility(string abilityName) {
 		// Removing a name that is not present does nothing.
 		_abilityValues.Remove(abilityName);
+		_abilityOrder.Remove(abilityName);
 	}
 }
